When queue permissions keep a committed batch out of the results, nothing records it. A user with access to only some queues gets a shorter list that looks complete, and the calling code cannot say otherwise. Let callers find out how many batches were withheld for that reason, and let them start the count again before refilling the same object. Which batches are accepted must not change.

The decision is made in `allowInsert`. It looks up the batch's queue among the queues the session can get, and returns `!(_secure && scanQueue == null)`. A refusal is therefore a bare false, and the reason for it is gone once the method returns. The base type probably just skips the item, so a caller holding the finished results cannot tell "there were two batches" from "there were four and you may see two". This class is the only place that knows a refusal was about queue permissions, so the tally belongs here.

I name the refusal condition once, as `refused`, add one to a private counter when it is true, and return `!refused`. That is the same boolean as before, so every batch gets the same answer. A read-only `WithheldCount` exposes the number, and `ResetWithheldCount` sets it back to zero. I considered throwing on a refusal, but that would turn an ordinary restricted view into a failure. Keeping the refused batches themselves would hand callers exactly what the check keeps from them. A number is enough for a screen to say that some batches are not shown.

Take a session that can get queues A and B, and four batches in queues A, C, B and C. With `Secure` at its default of true, the present code answers true, false, true, false and leaves no trace of the two refusals. The new code gives the same four answers and `WithheldCount` reads 2. With `Secure` set to false, all four answers are true in both versions and the count stays 0, because nothing was withheld even though queue C was not found.

The count covers refused attempts, not distinct batches: offering the same batch twice adds two. It also keeps growing if one object is filled again, because nothing in the insert check marks the start of a new load. That is why an explicit reset is useful, and I state both points in the remarks. Changing `Secure` midway does not touch the tally either; it still describes what has already been refused. The data access code asks for this type through `ExecuteResultsAs` and gets the results back from that call, so the number has to be readable afterwards with no prior setup. A counter that starts at zero does that. Whether the base type calls `allowInsert` exactly once per attempted insert still has to be checked, since a second call would inflate the number.

A test should pin down the mixed case above with its answers and a count of 2, the same batches with `Secure` off and a count of 0, and a reset followed by one more refusal giving 1. It should also assert that an accepted batch leaves the count alone, so that the tally can never drift into counting all inserts.

@@ -37,7 +37,13 @@
             ScanQueue scanQueue = ScanQueue.GetScanQueues(_session).Find(obj.ScanQueue.ID);
             // Inserts are refused only when Secure is on and the queue was not found; with Secure
             // off every batch is accepted.
-            return !(_secure && scanQueue == null);
+            bool refused = _secure && scanQueue == null;
+            if (refused)
+            {
+                // Keep a tally, so that a caller can tell a shortened list from a complete one.
+                _withheldCount++;
+            }
+            return !refused;
         }
 
         #region ISessionState Members
@@ -99,5 +105,28 @@
         /// Queue permissions apply unless a caller turns them off.
         /// </summary>
         private bool _secure = true;
+
+        /// <summary>
+        /// Retrieves how many inserts were refused because of the permissions on a queue.
+        /// </summary>
+        /// <remarks>
+        /// Every refused insert counts, so a batch that is offered twice is counted twice.
+        /// The count keeps growing until ResetWithheldCount is called.
+        /// </remarks>
+        /// <value>The number of refused inserts, which stays at zero while Secure is off.</value>
+        public int WithheldCount
+        {
+            get { return _withheldCount; }
+        }
+
+        /// <summary>
+        /// Sets WithheldCount back to zero, for use before the same object is filled again.
+        /// </summary>
+        public void ResetWithheldCount()
+        {
+            _withheldCount = 0;
+        }
+
+        private int _withheldCount;
     }
 }
